Reading a BUILD-ENGINEERING-OBJECT only works when its child elements come in one fixed order. If CATEGORY stands before SHORT-LABEL, the label is never picked up, and neither is anything after it: the elements stay unread and their properties remain null, although the input holds the values. That loses data for input that differs only in order.

Reading should accept the ten known children in any order, each at most once. A repeated or unknown child should still end the reading of children, as it does now. Input in today's order must give the same result, and written output must keep its fixed order.

The weakness sits in how ScanXml reads children. Once the start tag is known to be open, it makes ten calls to ScanChild, one per child, from SHORT-LABEL to FILE-TYPE-PATTERN. Each call asks a single question: is the next element the one I am looking for? If it is, the child is consumed. If not, the call returns null and the next call asks about the next name. Every name gets exactly one chance.

That makes the reader strict about sequence without saying so to anyone. An element whose turn has already passed can never be matched by the later calls, and because the scanner does not move past it, it also blocks everything behind it. The comment above the calls admits as much: such an element stays unconsumed. The header describes FromXml as handing the string to ScanXml, so a direct caller probably just receives an object with missing values and no complaint.

A small example shows it. Take an element whose content is CATEGORY with SRC, then SHORT-LABEL with Engine, then DOMAIN with Body. Under the present lines the SHORT-LABEL call sees the start of CATEGORY and returns null. The CATEGORY call matches and reads SRC. From REVISION-LABELS onwards every call looks at the start of SHORT-LABEL and fails, including the DOMAIN call. The result has CATEGORY set and both SHORT_LABEL and DOMAIN null, so one swapped element costs two values.

What I want instead is a loop that asks, at each position, whether the next element is any of the children not yet read. When one matches, it is consumed and the question starts over. When none matches, the loop ends and leaves the scanner where it is, just as ten failed calls leave it now. I put this into a ScanChildren method that fills the result object, so ScanXml keeps its shape and only delegates.

For the loop to work, the single-child helper has to answer whether it consumed something, and a returned value alone is a poor signal for that. I therefore turn ScanChild into TryScanChild, which returns a bool and stores the child through a ref parameter. The ref also gives it the current value, which it needs to decide whether this child has been read before. The helper is private, so the rename and the new signature stay inside the class.

With the same example, the first round fails on SHORT-LABEL and succeeds on CATEGORY. The second round succeeds on SHORT-LABEL at once and stores Engine. The third round skips SHORT-LABEL and CATEGORY because both fields are filled, fails on REVISION-LABELS, and reads Body into DOMAIN. The fourth round stands at the end tag, where nothing matches because the character after the opening bracket is a slash, and the loop breaks. All three values are there.

I considered simply running the ten calls a second time, or repeating the whole sequence until nothing changes. A second run only covers some permutations, and with plain assignments it would overwrite values already read with null. Repeating until nothing changes would work, but it needs the same bookkeeping as the loop and hides the intent. Restarting after each match is easier to follow, and the names are few enough that the extra comparisons hardly matter.

Repeated children need a deliberate decision. Today a second SHORT-LABEL right after the first is not matched by any later call, so it stays unconsumed and the first value stands. I keep that: TryScanChild returns false as soon as its value is not null, so the loop finds nothing to do at the repeated element and stops. Letting the second value replace the first would turn malformed input into a quiet choice of the last one, and raising a new error would change what readers of such input get today. Neither belongs to this task.

An unknown child behaves the same way. None of the ten names match it, the loop breaks, and the scanner still points at it. Whatever the enclosing code does with leftover content today, it goes on doing. There is one visible consequence of reading further than before: a misplaced child that is itself malformed is now parsed, so its error can surface where it used to be skipped over. I think that is right, since the element is now really being read.

The names overlap, and with free order that needs a look. SHORT-LABEL is a prefix of SHORT-LABEL-PATTERN, and FILE-TYPE is a prefix of FILE-TYPE-PATTERN. If SHORT-LABEL-PATTERN comes first in the input, the loop tests SHORT-LABEL against it and all eleven characters agree. The existing IsTagNameEnd test rejects the match, because a longer name continues at that point. I keep the condition as it stands and only store its outcome in bFound, which then serves both as the branch condition and as the return value.

The scanner state has to remain balanced. The check for an already filled value comes before Depth is raised, so returning early leaves Depth alone. On every other normal path the method still reaches the line that lowers it again. Skipping whitespace moves out of the helper to the top of each round, since a failed probe does not move the scanner and one skip per round is enough. The order of skipping whitespace first and then recording the tag is unchanged for a probe.

One difference remains for input in today's order: after FILE-TYPE-PATTERN is read, the loop makes another round and probes for the children still missing, where the present code asks for nothing more. Those probes call Expect with the tag length plus two, near the end of the element. The same calls already happen there whenever the last child is absent, so well formed input should be fine. How Expect behaves on text that breaks off right after the last child still has to be checked.

Writing stays as it is. ToXmlCore keeps its sequence, so an object read from shuffled input is written back in the fixed order, and other readers that depend on that order are not affected. BUILD_ACTION_IO_ELEMENT writes this object through ToXml under the name ENGINEERING-OBJECT, and nothing changes for it. The comment in ToXmlCore that ties the write order to the read order becomes false, though, and so do the header sentence and the mention of ScanChild at the delegate, so all three have to be brought in line.

A test should pin down a few cases. The shuffled example must give SRC, Engine and Body, and all ten children in reverse order must fill all ten properties. The same children in the usual order must give the same object as before, and writing either one must produce the same text. SHORT-LABEL-PATTERN placed before SHORT-LABEL guards the prefix case. An input with two SHORT-LABEL elements followed by DOMAIN should keep the first label and leave DOMAIN null, which records that a repeated child still ends the reading.

@@ -2,8 +2,9 @@
  * Reads and writes the BUILD-ENGINEERING-OBJECT element as XML text. ToXml writes the start tag
  * with optional S and T attributes, then each non-null child in a fixed order, then the end tag.
  * FromXml wraps the string in a scanner and hands it to ScanXml. ScanXml reads the attributes and
- * then tries each child through ScanChild in that same order. The scan helpers share the scanner's
- * Position, Depth and TagStack, and read its character buffer directly through CharAt.
+ * then leaves the child elements to ScanChildren, which accepts each of them once and in any order.
+ * The scan helpers share the scanner's Position, Depth and TagStack, and read its character buffer
+ * directly through CharAt.
  */
 using UnsafeScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BUILD_ENGINEERING_OBJECT;
@@ -16,7 +17,7 @@
     public partial class BUILD_ENGINEERING_OBJECT : ARObjectBase
     {
         /// <summary>
-        /// Matches the ScanXml methods of the child types, so ScanChild can take any of them. The
+        /// Matches the ScanXml methods of the child types, so TryScanChild can take any of them. The
         /// out flag tells whether an end tag still has to be consumed.
         /// </summary>
         private delegate T ScanFunc<T>(UnsafeScanner scanner, out bool bScanEndTag);
@@ -193,8 +194,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // Children are written in the same order in which ScanXml reads them back, so changing
-            // the order here means changing it there too.
+            // Children are always written in this fixed order. ScanXml accepts them in any order,
+            // so an object that was read from another order is written back in this one.
             if (this.m_SHORT_LABEL != null)
             {
                 this.m_SHORT_LABEL.ToXml(sbXml, "SHORT-LABEL", "NMTOKEN-STRING");
@@ -313,33 +314,82 @@
             }
             if (bScanEndTag)
             {
-                // Each child is optional and is tried once, in schema order. An element that
-                // appears out of this order is not matched by the later calls and stays
-                // unconsumed.
-                result.m_SHORT_LABEL = ScanChild<NMTOKEN_STRING>(scanner, "SHORT-LABEL", NMTOKEN_STRING.ScanXml);
-                result.m_CATEGORY = ScanChild<NMTOKEN_STRING>(scanner, "CATEGORY", NMTOKEN_STRING.ScanXml);
-                result.m_REVISION_LABELS = ScanChild<BUILD_ENGINEERING_OBJECTREVISION_LABELS>(scanner, "REVISION-LABELS", BUILD_ENGINEERING_OBJECTREVISION_LABELS.ScanXml);
-                result.m_DOMAIN = ScanChild<NMTOKEN_STRING>(scanner, "DOMAIN", NMTOKEN_STRING.ScanXml);
-                result.m_FILE_TYPE = ScanChild<NMTOKEN_STRING>(scanner, "FILE-TYPE", NMTOKEN_STRING.ScanXml);
-                result.m_INTENDED_FILENAME = ScanChild<URI_STRING>(scanner, "INTENDED-FILENAME", URI_STRING.ScanXml);
-                result.m_PARENT_CATEGORY = ScanChild<NMTOKEN_STRING>(scanner, "PARENT-CATEGORY", NMTOKEN_STRING.ScanXml);
-                result.m_PARENT_SHORT_LABEL = ScanChild<NMTOKEN_STRING>(scanner, "PARENT-SHORT-LABEL", NMTOKEN_STRING.ScanXml);
-                result.m_SHORT_LABEL_PATTERN = ScanChild<REGULAR_EXPRESSION>(scanner, "SHORT-LABEL-PATTERN", REGULAR_EXPRESSION.ScanXml);
-                result.m_FILE_TYPE_PATTERN = ScanChild<REGULAR_EXPRESSION>(scanner, "FILE-TYPE-PATTERN", REGULAR_EXPRESSION.ScanXml);
+                ScanChildren(scanner, result);
             }
             scanner.ScanIgnoreWhitespace();
             return result;
         }
 
         /// <summary>
-        /// Tries to read one optional child named sTag. It returns null and consumes only leading
-        /// whitespace when the next element has a different name.
-        /// </summary>
-        private static T ScanChild<T>(UnsafeScanner scanner, string sTag, ScanFunc<T> scan) where T : class
-        {
-            T value = null;
+        /// Reads the child elements into result. Every child is optional, they may come in any
+        /// order, and each of them is taken at most once.
+        /// </summary>
+        private static void ScanChildren(UnsafeScanner scanner, BUILD_ENGINEERING_OBJECT result)
+        {
+            while (true)
+            {
+                // Each round consumes one child and then starts over, so the next element is again
+                // compared with every child that is still missing.
+                scanner.ScanIgnoreWhitespace();
+                if (TryScanChild<NMTOKEN_STRING>(scanner, "SHORT-LABEL", NMTOKEN_STRING.ScanXml, ref result.m_SHORT_LABEL))
+                {
+                    continue;
+                }
+                if (TryScanChild<NMTOKEN_STRING>(scanner, "CATEGORY", NMTOKEN_STRING.ScanXml, ref result.m_CATEGORY))
+                {
+                    continue;
+                }
+                if (TryScanChild<BUILD_ENGINEERING_OBJECTREVISION_LABELS>(scanner, "REVISION-LABELS", BUILD_ENGINEERING_OBJECTREVISION_LABELS.ScanXml, ref result.m_REVISION_LABELS))
+                {
+                    continue;
+                }
+                if (TryScanChild<NMTOKEN_STRING>(scanner, "DOMAIN", NMTOKEN_STRING.ScanXml, ref result.m_DOMAIN))
+                {
+                    continue;
+                }
+                if (TryScanChild<NMTOKEN_STRING>(scanner, "FILE-TYPE", NMTOKEN_STRING.ScanXml, ref result.m_FILE_TYPE))
+                {
+                    continue;
+                }
+                if (TryScanChild<URI_STRING>(scanner, "INTENDED-FILENAME", URI_STRING.ScanXml, ref result.m_INTENDED_FILENAME))
+                {
+                    continue;
+                }
+                if (TryScanChild<NMTOKEN_STRING>(scanner, "PARENT-CATEGORY", NMTOKEN_STRING.ScanXml, ref result.m_PARENT_CATEGORY))
+                {
+                    continue;
+                }
+                if (TryScanChild<NMTOKEN_STRING>(scanner, "PARENT-SHORT-LABEL", NMTOKEN_STRING.ScanXml, ref result.m_PARENT_SHORT_LABEL))
+                {
+                    continue;
+                }
+                if (TryScanChild<REGULAR_EXPRESSION>(scanner, "SHORT-LABEL-PATTERN", REGULAR_EXPRESSION.ScanXml, ref result.m_SHORT_LABEL_PATTERN))
+                {
+                    continue;
+                }
+                if (TryScanChild<REGULAR_EXPRESSION>(scanner, "FILE-TYPE-PATTERN", REGULAR_EXPRESSION.ScanXml, ref result.m_FILE_TYPE_PATTERN))
+                {
+                    continue;
+                }
+                // Nothing matched: this is the end tag, an unknown element or a repeated child. It
+                // stays unconsumed.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read one optional child named sTag into value. It returns false and consumes
+        /// nothing when the next element has a different name or the child has been read before.
+        /// The caller skips leading whitespace.
+        /// </summary>
+        private static bool TryScanChild<T>(UnsafeScanner scanner, string sTag, ScanFunc<T> scan, ref T value) where T : class
+        {
+            // A child that is already present is not read again, so the first value is kept.
+            if (value != null)
+            {
+                return false;
+            }
             uint iTagLen = (uint)sTag.Length;
-            scanner.ScanIgnoreWhitespace();
             // Depth and TagStack record the tag being tried before matching. Depth is restored at
             // the end whether or not the child was present.
             scanner.Depth++;
@@ -347,7 +397,8 @@
             scanner.Expect(sTag.Length + 2);
             // IsTagNameEnd stops a shorter name from matching as a prefix of a longer one. For
             // example, "<SHORT-LABEL-PATTERN" must not be taken as SHORT-LABEL.
-            if (CharAt(scanner, 0u) == '<' && MatchAt(scanner, 1u, sTag) && scanner.IsTagNameEnd(iTagLen + 1u))
+            bool bFound = CharAt(scanner, 0u) == '<' && MatchAt(scanner, 1u, sTag) && scanner.IsTagNameEnd(iTagLen + 1u);
+            if (bFound)
             {
                 // The position moves past "<" and the name only, leaving the attributes for the
                 // child's own scan function.
@@ -377,7 +428,7 @@
                 }
             }
             scanner.Depth--;
-            return value;
+            return bFound;
         }
 
         /// <summary>
